The external memetic consultant's offer never goes away. Once the offer mail arrives, the offer stays pending indefinitely and can be accepted months later at the same price. The player cannot turn it down either. It simply sits in the personnel panel. Offers should have a fixed response window that the offer mail states. A reminder should arrive shortly before the window closes. The offer should lapse on its own once the window passes, and the player should be able to decline it outright. The status line should show how many days are left to answer.

Today the offer lifecycle has only one exit. TryOfferConsultant sets OfferPending to true and records LastOfferDay. After that, only TryAccept clears OfferPending. Nothing in the daily Update path, in CheckExpiry or anywhere else resets it. An offer made on day 20 is therefore still acceptable on day 200 at the same 25,000 fee. The status label keeps saying "邀约待确认" the whole time. That undercuts the idea of a timed invitation, and the UI has nothing meaningful to show beyond a static line.

A second consequence follows from the early return in TryOfferConsultant. It bails out on `state.Active || state.OfferPending`. A stale pending offer therefore also silently suppresses every later offer day: 50, 80, 110 and so on. The player who ignores the first offer never sees another mail. That is probably not what the offer cadence (GameDay % 30 == 20) intends.

I want a fixed response window of 7 days counted from the offer day, and a reminder 2 days before the window closes. I want a lapse that clears OfferPending and tells the player, plus an explicit way to decline. I keep the window as a public constant, OfferWindowDays, because the UI may reasonably want to display it. The reminder offset stays private.

The obvious worry is storage. The consultant state lives in world.HrDeep.Consultant, and I do not want to add a field there, because that is saved data. Fortunately the deadline can be derived: LastOfferDay is set exactly when OfferPending is set, so the deadline is LastOfferDay + OfferWindowDays. That works for offers already pending in existing saves too, since the same code set LastOfferDay for them. I put that sum in one private helper, GetOfferDeadline, so the label, CanAccept and the daily check cannot drift apart.

On top of that I expose GetOfferDaysRemaining. It returns 0 when there is no pending offer or the consultant is active. Otherwise it returns max(0, deadline − GameDay). IsOfferOpen is just "remaining > 0". For an offer posted on day 20 the deadline is 27. On day 20 the remaining count is 7, on day 26 it is 1, and on day 27 it is 0, so the offer is closed. The player can therefore accept on days 20 through 26. The offer mail gains a line stating the window and "第 27 日前确认", which matches that exactly.

CanAccept has to respect the window by itself, not just rely on the daily sweep. Update only does anything when GameMinute is an exact multiple of 1440. A step that jumps over the boundary skips the check, and a lapsed offer could linger with OfferPending still true. So CanAccept now rejects a pending offer whose days remaining is 0, after the existing OfferPending and Active checks and before the balance check. This is a visible change for the UI code that calls CanAccept and TryAccept. For a lapsed offer they now get false where they used to get true, which is the point. For an open offer the result is unchanged, and a balance of exactly 25,000 is still enough.

The sweep itself is a new private CheckOfferWindow, called from Update before TryOfferConsultant and CheckExpiry. Putting it first means that if a lapse ever landed on an offer day, the lapse would not block the offer check. With a 7-day window and 30-day spacing that does not happen, but the order costs nothing. The existing comment about the offer check running before expiry stays true, because that relative order is untouched. CheckOfferWindow does nothing unless an offer is pending and the consultant is inactive. When deadline − GameDay equals 2, it posts a reminder mail and returns. When the difference is still positive, it returns. Otherwise it clears OfferPending, posts a lapse mail, enqueues a CASSIE announcement under a new code, HR-CNS-03, and adds an event. The Announce helper keys its cooldown on the lower-cased code, so the new code gets its own 720-minute cooldown and does not interfere with HR-CNS-01 or HR-CNS-02.

The reminder fires on exact equality, so it can be missed if a step skips that day's boundary. I accept that rather than adding a "reminder sent" flag to saved state, because a missed reminder is harmless. The lapse itself uses "≤ 0", so it still catches up on the next boundary that does run. The mail ids for the reminder and lapse are keyed on LastOfferDay, so they stay tied to the offer they belong to. They use the existing mail.consultant prefix with their own reminder and lapse segments, so they will not collide with the sign, offer or expiry ids.

Declining is a new public TryDecline. It returns false when no offer is pending or a consultant is active. Otherwise it clears OfferPending, posts a short mail and adds an event. It does not touch CooldownUntilDay, the balance or the reputation axis. The only axis value I know is in use is Pragmatic, and recording a decline against it would misstate the player's choice. Declining a lapsed-but-not-yet-swept offer is allowed; it just clears it earlier.

A second offer on the same day after a decline is already impossible. The LastOfferDay == GameDay guard blocks it. I only widen that guard's comment to say so. The next offer after declining on day 22 therefore comes on day 50, subject to the audit threshold and any cooldown.

GetStatusLabel changes for the pending case. With days left it now reads "模因顾问邀约待确认（剩余 N 日，人事深化区可申请）". For a pending offer whose window has passed but that has not been swept yet, it reads "模因顾问邀约已过期" instead of pretending the offer is still open. The Active and cooldown branches and the fallback text stay as they are. The label is drawn directly in the personnel panel, so this is the other visible change callers get.

The offer mail and offer event also mention the window. The mail id format, sender and subject stay the same, and so do the existing fee and effect lines. The header comment at the top of the class described Update as only posting offers and ending contracts. I revise it to mention the lapse, the reminder and declining, so that it stays accurate.

Here are two walkthroughs. Under the present lines, an offer on day 20 that the player ignores stays pending forever. CanAccept returns true on day 90 with enough balance, and no offer mail arrives on day 50 or 80. Under the new lines, the reminder arrives at the day-25 boundary and the lapse at the day-27 boundary. CanAccept returns false from day 27 on, and a fresh offer can post on day 50 if audit is at least 65. In the second case an offer is posted on day 50 and the player accepts on day 53. Days remaining is 4, CanAccept passes, TryAccept signs the contract with expiry on day 67, and OfferPending is cleared. CheckOfferWindow then ignores the state because no offer is pending and the consultant is active.

Tests should pin down several things. A day-20 offer is acceptable through day 26 and rejected on day 27 even if Update has not run. The daily sweep on day 27 clears OfferPending and posts exactly one lapse mail and announcement. The reminder mail appears on day 25 and not on other days. TryDecline returns false with no offer and true once, and afterwards CanAccept is false and no second offer posts the same day. The status label shows the remaining-days text and the expired text in the right cases. The UI still needs a button wired to TryDecline; that belongs to the personnel panel, not to this class.

@@ -1,7 +1,8 @@
 /*
  * Manages an externally hired memetic consultant whose whole state lives in
- * world.HrDeep.Consultant. On each day boundary, Update may post an offer and ends an expired
- * contract. TryAccept charges the fee and activates the consultant for 14 days, and expiry then
+ * world.HrDeep.Consultant. On each day boundary, Update lapses an offer left unanswered for 7 days
+ * (reminding 2 days before), may post an offer and ends an expired contract. A pending offer can
+ * also be declined. TryAccept charges the fee and activates the consultant for 14 days, and expiry then
  * starts a 30-day cooldown. While the consultant is active, the getters supply a 1.15 research
  * multiplier for SCPs that need a memetic room and a 0.15 casualty reduction, and monthly
  * settlement adds 2 to the audit rating.
@@ -19,8 +20,10 @@
     public const int HireCost = 25_000;
     public const int StayDays = 14;
     public const int CooldownDays = 30;
+    public const int OfferWindowDays = 7;
     private const int MinAuditForOffer = 65;
     private const int OfferDayOfMonth = 20;
+    private const int OfferReminderDaysBefore = 2;
     private const int MinutesPerGameDay = 1440;
     private const int CassieCooldownMinutes = 720;
 
@@ -32,6 +35,8 @@
         if (world.GameMinute % MinutesPerGameDay != 0)
             return;
 
+        // An unanswered offer lapses first, so a lapsed offer never blocks the offer check below.
+        CheckOfferWindow(world);
         // The offer check runs before expiry. On the day a contract ends it still sees Active and
         // skips, and the new cooldown then blocks later offers.
         TryOfferConsultant(world);
@@ -69,8 +74,44 @@
             return false;
         if (world.HrDeep.Consultant.Active)
             return false;
+        // An offer past its window can no longer be accepted, even before the daily check clears it.
+        if (!IsOfferOpen(world))
+            return false;
         // A balance of exactly 25,000 is enough.
         return world.Balance >= HireCost;
+    }
+
+    /// <summary>
+    /// Days left to answer the pending offer. 0 when no offer is pending, the consultant is active,
+    /// or the window has passed. An offer posted on day 20 reports 7 on day 20 and 0 on day 27.
+    /// </summary>
+    public static int GetOfferDaysRemaining(GameWorld world)
+    {
+        var state = world.HrDeep.Consultant;
+        if (!state.OfferPending || state.Active)
+            return 0;
+        return Math.Max(0, GetOfferDeadline(world) - world.GameDay);
+    }
+
+    public static bool TryDecline(GameWorld world)
+    {
+        var state = world.HrDeep.Consultant;
+        if (!state.OfferPending || state.Active)
+            return false;
+
+        // Declining costs nothing and leaves the cooldown untouched. The LastOfferDay guard keeps a
+        // new offer from appearing the same day, so the next one can only come on a later offer day.
+        state.OfferPending = false;
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.consultant.decline.{world.GameDay}",
+            Sender = "异常研究部",
+            Subject = "外聘模因顾问邀约已婉拒",
+            Body = "本站已婉拒外聘模因顾问驻站邀约。后续邀约将按常规周期发出。",
+            GameMinute = world.GameMinute
+        });
+        world.AddEvent("专家顾问", "已婉拒外聘模因顾问驻站邀约。");
+        return true;
     }
 
     public static bool TryAccept(GameWorld world)
@@ -111,7 +152,12 @@
         if (c.Active)
             return $"模因顾问驻站中（剩余 {Math.Max(0, c.ExpiresDay - world.GameDay)} 日）";
         if (c.OfferPending)
-            return "模因顾问邀约待确认（人事深化区可申请）";
+        {
+            var daysLeft = GetOfferDaysRemaining(world);
+            if (daysLeft > 0)
+                return $"模因顾问邀约待确认（剩余 {daysLeft} 日，人事深化区可申请）";
+            return "模因顾问邀约已过期";
+        }
         // A negative CooldownUntilDay means no cooldown has been set.
         if (c.CooldownUntilDay >= 0 && world.GameDay < c.CooldownUntilDay)
             return $"顾问冷却中（{c.CooldownUntilDay - world.GameDay} 日后可再邀约）";
@@ -131,7 +177,7 @@
         if (state.CooldownUntilDay >= 0 && world.GameDay < state.CooldownUntilDay)
             return;
 
-        // Stops the same day from producing a second offer.
+        // Stops the same day from producing a second offer, including right after a decline.
         if (state.LastOfferDay == world.GameDay)
             return;
 
@@ -145,10 +191,58 @@
             Body = $"Dept-Anom 可向本站派遣外聘模因顾问。" +
                    $"\n费用：¥{HireCost:N0}（一次性）。" +
                    $"\n驻站 {StayDays} 日：模因研究 ×1.15、模因伤亡 −15%、月结审计 +2。" +
+                   $"\n邀约有效期：{OfferWindowDays} 日（第 {world.GameDay + OfferWindowDays} 日前确认）。" +
                    "\n请在人事面板「人事深化」区确认申请。",
             GameMinute = world.GameMinute
         });
-        world.AddEvent("专家顾问", "基金会发出外聘模因顾问驻站邀约。");
+        world.AddEvent("专家顾问", $"基金会发出外聘模因顾问驻站邀约（{OfferWindowDays} 日内有效）。");
+    }
+
+    /// <summary>
+    /// The deadline is derived from LastOfferDay, which is set together with OfferPending, so no
+    /// extra saved state is needed. The offer is open while GameDay is below the deadline.
+    /// </summary>
+    private static int GetOfferDeadline(GameWorld world)
+        => world.HrDeep.Consultant.LastOfferDay + OfferWindowDays;
+
+    private static bool IsOfferOpen(GameWorld world) => GetOfferDaysRemaining(world) > 0;
+
+    private static void CheckOfferWindow(GameWorld world)
+    {
+        var state = world.HrDeep.Consultant;
+        if (!state.OfferPending || state.Active)
+            return;
+
+        // For example, an offer on day 20 has deadline 27: reminder on day 25, lapse on day 27.
+        var deadline = GetOfferDeadline(world);
+        var daysLeft = deadline - world.GameDay;
+        if (daysLeft == OfferReminderDaysBefore)
+        {
+            world.Mails.Add(new MailMessage
+            {
+                Id = $"mail.consultant.reminder.{state.LastOfferDay}",
+                Sender = "异常研究部",
+                Subject = "外聘模因顾问邀约即将失效",
+                Body = $"外聘模因顾问驻站邀约将于 {OfferReminderDaysBefore} 日后失效（第 {deadline} 日）。" +
+                       $"\n费用：¥{HireCost:N0}。如需顾问驻站，请尽快在人事面板「人事深化」区确认申请。",
+                GameMinute = world.GameMinute
+            });
+            return;
+        }
+        if (daysLeft > 0)
+            return;
+
+        state.OfferPending = false;
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.consultant.lapse.{state.LastOfferDay}",
+            Sender = "异常研究部",
+            Subject = "外聘模因顾问邀约已失效",
+            Body = $"外聘模因顾问驻站邀约在 {OfferWindowDays} 日内未获确认，已失效。后续邀约将按常规周期发出。",
+            GameMinute = world.GameMinute
+        });
+        Announce(world, "HR-CNS-03", "外聘模因顾问邀约已失效。");
+        world.AddEvent("专家顾问", "外聘模因顾问驻站邀约未获确认，已失效。");
     }
 
     private static void CheckExpiry(GameWorld world)
